The snapping list settles onto the nearest item when it is released, but it never says which item that is. Code that uses the list, such as a page indicator, a level picker or a carousel with arrow buttons, cannot read the current item and cannot move the list to a chosen item. Callers need three things: a way to read the index of the item the list rests on, a notification that fires once when that item changes, and a way to bring a given item into place, either smoothly or at once.

Today the list has only one notion of position, the content's anchoredPosition. SettleToNearest walks the content's children, works out for each one the content position that would bring it to the origin, and keeps the closest of these in target. Update then lerps towards target and snaps once the distance drops below 0.5. The loop variable i, which is the only place the winning child's index exists, is dropped as soon as the loop ends. Nothing outside the component can tell which child won, and nothing can ask for a particular child.

Here is a concrete case. Take a horizontal list with children at local x 0, 200 and 400, released with the content at x -230. The candidate targets are 0, -200 and -400, at distances 230, 30 and 170, so the content settles to -200 and child 1 sits at the origin. With the present lines that is all that happens. A page dot or a label would have to reverse the geometry itself to learn that it is child 1.

I want the component to remember the index together with the target. SettleToNearest sets a targetIndex at the same moment it sets target. When Update reaches the snap branch and the content really is at rest, it records that index as the selection. I fire the notification at that point, not when the drag ends. An EndDrag followed by a new OnPointerDown cancels the settle through isSettling = false, and in that case the list never arrived anywhere, so reporting an item would be wrong. The selection also only fires when it changes. Releasing on the same item twice gives one event, not two, so listeners can treat every call as a real change of item.

For the notification I use a UnityEvent. Callers can wire it in the inspector and in code, and it matches how the rest of the UI hooks into ScrollRect and button events. A generic UnityEvent with an int argument does not serialize on its own in older Unity versions, so I declare a small serializable subclass of it nested in the class. I give the field an initializer. The helper test builds the component with AddComponent and only sets scrollRect and horizontal, and with the initializer onSelected is never null there and Invoke is always safe. The index is exposed as a read-only property over a protected field, following the protected state fields the class already has. It starts at -1 because before the first settle the content may sit between items, and claiming child 0 would be a guess.

Moving to an item by index needs the same per-child calculation that SettleToNearest already does inline. I pull that calculation into one private helper that takes the index and the current position and keeps the non-scrolling axis of pos, exactly as the inline ternary does now. Both the nearest search and the new method use the helper, so the two can never disagree about where child i belongs. The settle behaviour for the example above stays the same: still -200, with the y axis untouched.

The new method takes an index and a flag for an instant jump. If the content has no children it returns and leaves everything as it is. That matches SettleToNearest, which also does nothing when the loop has no iterations. An out-of-range index is clamped into the valid range rather than rejected, because arrow buttons tend to step one past either end, and stopping at the last item is what they want. For example, asking for index 5 on the three-child list lands on child 2 at x -400. If the jump is not instant, the method sets target and targetIndex and turns isSettling on, and Update carries the content there and reports the selection when it arrives. If the jump is instant, it writes the position directly, clears isSettling and reports the selection straight away, so a page shown for the first time can start on a chosen item without a visible slide.

There are some interactions with dragging to think through. A ScrollTo that is still settling is cancelled by OnPointerDown or BeginDrag, just like an ordinary settle, and the release that follows picks the nearest child again. That keeps touch input in charge. A ScrollTo with zero distance, for example selecting the item already at the origin, still sets isSettling. Update then snaps on the next frame because the distance is below 0.5, and no event fires when the index equals the current one. On the very first settle, however, the index goes from -1 to a real value, so listeners always hear about the starting item once.

The existing public methods keep their signatures, and the ScrollBtn forwarding, including the OnPointerUp(null) call, behaves as before. The only difference callers notice is that they now get the new property, event and method. The class summary currently describes only drag-and-settle, so I extend it to mention that the resting child is reported and can be chosen.

A test should build the same horizontal list the helpers create with children at known positions, set the content to -230 and call OnPointerUp(null). It should then step Update until settling ends and check that SelectedIndex is 1 and that a listener was called exactly once with 1. A second release at the same spot should not call the listener again. A ScrollTo(5, true) should leave the content at the last child's negated position with SelectedIndex 2 right away, with no Update needed. A vertical list should check the y axis in the same way, and a list with no children should leave SelectedIndex at -1.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// Snapping scroll list. Drags (also forwarded by ScrollBtn children) move the ScrollRect's content
 /// along the list's axis; on release the content settles so that the nearest of its children sits
-/// at the content's origin.
+/// at the content's origin. The child the content comes to rest on is reported as the selection,
+/// and a child can be brought into place by index.
 /// </summary>
 public class ScrollLogic : MonoBehaviour
 {
@@ -13,9 +15,27 @@
     public bool horizontal = true;
     public float settleSpeed = 10;
 
+    [System.Serializable]
+    public class IndexEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the child index once the content has come to rest on a different child.
+    /// </summary>
+    public IndexEvent onSelected = new IndexEvent();
+
+    /// <summary>
+    /// Index of the child the content last came to rest on, or -1 before the first settle.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
     protected bool isDragging;
     protected bool isSettling;
     protected Vector2 target;
+    protected int targetIndex = -1;
+    protected int selectedIndex = -1;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -60,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Brings child index to the content's origin, settling there or jumping at once.
+    /// Out-of-range indices are clamped; does nothing when the content has no children.
+    /// </summary>
+    public void ScrollTo(int index, bool instant)
+    {
+        RectTransform content = scrollRect.content;
+        if (content.childCount == 0)
+        {
+            return;
+        }
+        targetIndex = Mathf.Clamp(index, 0, content.childCount - 1);
+        target = ChildTarget(targetIndex, content.anchoredPosition);
+        if (instant)
+        {
+            content.anchoredPosition = target;
+            isSettling = false;
+            Select(targetIndex);
+        }
+        else
+        {
+            isSettling = true;
+        }
+    }
+
     void SettleToNearest()
     {
         RectTransform content = scrollRect.content;
@@ -68,16 +113,35 @@
         for (int i = 0; i < content.childCount; i++)
         {
             // Content position that brings child i to the origin.
-            Vector3 childPos = content.GetChild(i).localPosition;
-            Vector2 childTarget = horizontal ? new Vector2(-childPos.x, pos.y) : new Vector2(pos.x, -childPos.y);
+            Vector2 childTarget = ChildTarget(i, pos);
             float distance = (childTarget - pos).magnitude;
             if (distance < nearest)
             {
                 nearest = distance;
                 target = childTarget;
+                targetIndex = i;
                 isSettling = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Content position that brings child index to the origin, keeping the other axis of pos.
+    /// </summary>
+    Vector2 ChildTarget(int index, Vector2 pos)
+    {
+        Vector3 childPos = scrollRect.content.GetChild(index).localPosition;
+        return horizontal ? new Vector2(-childPos.x, pos.y) : new Vector2(pos.x, -childPos.y);
+    }
+
+    void Select(int index)
+    {
+        if (index == selectedIndex)
+        {
+            return;
+        }
+        selectedIndex = index;
+        onSelected.Invoke(index);
     }
 
     void Update()
@@ -92,6 +156,7 @@
         {
             content.anchoredPosition = target;
             isSettling = false;
+            Select(targetIndex);
         }
     }
 }
